The canvas button only knows one gesture: a quick tap that starts and ends inside its rectangle. A press that is held simply does nothing when it ends, because a long press counts as a drag. Some screens need a second action on the same button, such as a hold to confirm or to open details. Add an opt-in hold gesture. Once a press that began inside has been held long enough, the receiver gets a separate long-press message carrying the same function id and data. The press should then not also fire a tap on release. Buttons that do not enable it must behave exactly as now.

Today Update tracks one press at a time. On the first frame of a press it samples start_inside from the click position and the camera. While the press lasts it only keeps pressed true. On the first released frame it calls call_function, but only if the press began and ended inside, _gamedata.drag_time is under 0.25 and inactive_time has run out. call_function builds an int array whose first two slots are function_id and data. It sends button_click or button_click_wrong to the receiver, or hands the button to a shop_item receiver. Then it may reset or destroy the button, and it starts the shrink pulse.

Nothing happens while a finger stays down, so a hold has no meaning of its own. drag_time is shared game state, and it probably grows while the pointer is held or dragged. If so, a press longer than a quarter second is dropped on release. The button has no way to offer a second action, and screens that want a hold have to bolt on their own timer.

I want an opt-in hold gesture: a public long_press switch, off by default, and a public long_press_time that defaults to 0.6 seconds. Two private fields keep the state of the current press. hold_time counts seconds held, and hold_done records that the hold threshold has been reached for this press. With long_press false the new block never runs. hold_done then stays false and the release condition is the same as today, so every existing button, including the owl and shield buttons that hud_run switches with working, behaves as before.

The counting sits in the held branch, just before pressed is set to true. On each held frame, if long_press is on, start_inside is true and hold_done is false, hold_time grows by Time.deltaTime. When it reaches long_press_time, hold_done becomes true and the pointer is checked against the rectangle once more. The hold fires only if the pointer is still inside. A finger that drifted out still uses up the hold and gets no action, the same rule a tap follows when it ends outside. Requiring start_inside means a press that began elsewhere, or one already down when the button started, never triggers a hold, because Start and reset leave pressed true and start_inside is sampled only on a fresh press.

I clear the hold state in the released branch, after pressed is set to false, and not when a press begins. The release check on the same frame must still see hold_done, so that a press which produced a hold, or had one cancelled, never also counts as a tap. I also keep it out of reset. call_function calls reset when autoreset is on, and it now does so in the middle of a held press. Clearing hold_done there would let that same press fire a tap on release whenever drag_time happened to be low and the inactivity delay had run out. Because reset leaves the hold state alone, a button without autoreset comes back from an outside reset with hold_done possibly still true. Its first released frame then only swallows a stale release before clearing it, which is harmless.

For dispatch I give call_function an optional long_hold parameter that defaults to false. check_button and the tap path keep calling it with no argument and behave as now. A hold sends button_long_press with the same array, so a receiver that handles button_click can add a matching method without changing its data layout. I choose a separate message over marking the hold in the unused third slot of fn. Existing receivers read only fn[0] and fn[1] (shop_item reads function_id and data directly), so they would treat a flagged hold as an ordinary click. A hold skips the shop_item handover and the wrong flag, because add_button_clicked has no notion of a hold. Everything after the dispatch stays shared: selected, autoreset, self_destroy, the inactivity delay and the feedback pulse all act on a hold as they do on a tap. Without autoreset the button therefore goes inert after a hold, just as after a tap.

There are edge cases to settle. The hold path ignores inactive_time, which only counts down on released frames; a hold cannot come within a fraction of a second of the previous action anyway. SendMessage is used in its default form, so enabling long_press on a button whose receiver lacks button_long_press will probably log Unity's missing-receiver error, the same as for button_click today. self_destroy still destroys the object at the end of the frame.

Take a button with long_press on and long_press_time 0.6, held inside for 0.8 seconds. Today the release probably fails the drag_time test and nothing is sent. With the change, on the frame where hold_time first reaches 0.6, the receiver gets button_long_press with function_id and data in the first two slots and zeros in the rest. On release hold_done is true, so no button_click follows, and then the state clears. A 0.1 second tap on the same button leaves hold_time at about 0.1, below the threshold. hold_done stays false and the release fires button_click exactly as it does today.

A test in the style of the existing canvas button tests should cover four cases. First, the default button never sends button_long_press, however long it is held. Second, a hold past the threshold sends exactly one button_long_press and no button_click. Third, a hold that ends outside the rectangle at the threshold sends nothing. Fourth, a short tap on a long_press button still clicks.

@@ -4,7 +4,9 @@
  * camera. On release it calls call_function if the release is also inside, the shared drag time is
  * short and the inactivity delay has passed. call_function sends function_id and data to the
  * receiver, or hands the button to a shop_item receiver. It then may reset or destroy the button
- * and starts a shrink pulse.
+ * and starts a shrink pulse. With long_press on, holding a press that began inside for
+ * long_press_time seconds sends button_long_press to the receiver instead, and that press no
+ * longer counts as a tap on release.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,13 @@
 	float inactive_time=0f;
 	
 	float frame_internal=0f;
+	
+	// Optional hold action: after long_press_time seconds of a press that began inside, the
+	// receiver gets button_long_press with the same function_id and data as a tap.
+	public bool long_press = false;
+	public float long_press_time = 0.6f;
+	float hold_time = 0f;
+	bool hold_done = false;
 
 	bool start_inside = false;
 
@@ -141,6 +150,20 @@
 				}
 			}
 			
+			// While a press that began inside is held, count its length; once it reaches
+			// long_press_time the hold is used up, firing only if the pointer is still inside.
+			if (long_press && start_inside && !hold_done){
+				hold_time+=Time.deltaTime;
+				if (hold_time>=long_press_time){
+					hold_done=true;
+					Vector2 _pos=input_class.get_click_pos();
+					RectTransform r = GetComponent<RectTransform>();
+					if (RectTransformUtility.RectangleContainsScreenPoint(r, _pos, camera)) {
+						call_function(true);
+					}
+				}
+			}
+			
 			pressed=true;
 		}
 		else {
@@ -149,8 +172,9 @@
 			inactive_time-=Time.deltaTime;
 			
 			// A click fires on release only if the touch began and ended inside, the drag
-			// lasted under 0.25 s, so a swipe does not count, and the inactivity delay is over.
-			if (pressed  && _gamedata.drag_time<0.25f && inactive_time<=0){
+			// lasted under 0.25 s, so a swipe does not count, the inactivity delay is over and
+			// the press was not already used up as a long press.
+			if (pressed && !hold_done && _gamedata.drag_time<0.25f && inactive_time<=0){
 				Vector2 _pos=input_class.get_click_pos();
 				RectTransform r = GetComponent<RectTransform>();
 			
@@ -160,17 +184,24 @@
 			}
 			
 			pressed=false;
-		}
-	}
-	
-	void call_function(){
+			hold_time=0f;
+			hold_done=false;
+		}
+	}
+	
+	void call_function(bool long_hold=false){
 		
 		int[] fn=new int[4];
 		selected=true;
 		fn[0]=function_id;
 		fn[1]=data;
 		
-		if (receiver!=null){
+		if (receiver!=null && long_hold){
+			// A hold goes out as its own message; the shop_item handover and the wrong flag
+			// only apply to taps.
+			receiver.gameObject.SendMessage("button_long_press", fn);
+		}
+		else if (receiver!=null){
 			// A shop_item receiver gets the button itself instead of a message, and for it the
 			// wrong flag is not checked.
 			shop_item si = receiver.gameObject.GetComponent<shop_item>();
